LineSprite can only draw a solid strip. The level editor draws its cursor with it, and there is no way to show a dashed or dotted line, which is the usual look for guides, previews and selection outlines. Drawing a pattern today means creating many sprites and placing them by hand. LineSprite should support an optional dash pattern: a dash length and a gap length, plus a shift of the pattern along the line so it can be animated. Lines that never set these must draw exactly as they do now.

Today Draw returns early when Start equals End. Otherwise it creates the 1×1 white texture once and issues one context.Draw call. That call stretches the texture to _bounds and rotates it by Angle about its top-left corner. _bounds is set up in UpdateBounds: its origin is (int)Start.X, (int)Start.Y, its width is the truncated length minus one, and its height is Thickness. The strip is always continuous. Nothing in the class lets a caller break it into pieces, so a dashed line can only be built outside it from several sprites with hand-computed endpoints.

The class already holds what a dash pattern needs. _direction is the unit vector from Start to End, Angle is the rotation that puts the texture's +X along that direction, and _bounds.Width is the drawn span. One dash is a shorter rectangle whose top-left corner sits at Start + _direction * offset, with the same height and the same rotation. So a dashed line is a loop of the same draw call the solid path makes, each call with its own destination rectangle.

I want three integer properties. DashLength and GapLength, in pixels, define the pattern. DashOffset shifts it along the line. Incrementing DashOffset each frame gives the moving "marching ants" effect a selection cursor usually wants. The two lengths are plain ints and clamped so they are never negative: DashLength and GapLength use Math.Max(0, value). DashOffset can be any value, because it is reduced modulo the period when drawing. A read-only IsDashed is true only when both DashLength and GapLength are positive. A zero gap is a solid line, and drawing it as many abutting rectangles would be wasted work. A zero dash draws nothing, which makes no sense as a pattern, so both cases fall back to the existing single draw. The defaults are zero, so every existing LineSprite, including the editor's cursor created with only Thickness set, still takes the unchanged solid path.

In Draw, the branch goes after the texture block and before the solid call. That keeps the early return for equal endpoints and the lazy texture creation exactly as they are, and the dashed path reuses _texture. The tint passed down is color * Scale, the same product the solid path uses, so Scale still dims dashes and solid lines alike, alpha included.

The dash loop lives in a private method so Draw stays readable. The span it covers is _bounds.Width, not LineLength. That way a dashed line ends at the same pixel as the solid version, including the minus-one quirk in UpdateBounds, and switching the pattern on or off does not change where the line appears to end. The period is DashLength + GapLength. The phase is DashOffset modulo the period, adjusted into the range 0 to period−1 when negative, because C#'s % keeps the sign of the dividend.

The loop runs dash starts from −phase while they are below the span, stepping by the period. Each dash is clipped to the range from 0 to the span. If nothing is left after clipping it is skipped, otherwise it is drawn with width to − from. The first dash can therefore be a stub that is partly "before" Start, and the last one is cut at the end of the span.

Two worked cases. Start (0,0), End (20,0), dash 4, gap 2, offset 0. The length is 20, so _bounds.Width is 19 and the period is 6. Dash starts fall at 0, 6, 12 and 18, giving dashes of width 4, 4, 4 and 1 at x = 0, 6, 12 and 18, all at angle 0. With offset 3 instead, the phase is 3 and the starts are −3, 3, 9 and 15. The first is clipped to a width-1 dash at x 0, followed by width-4 dashes at 3 and 9 and a width-4 dash from 15 to 19. Under the present code, both settings would draw a single 19-pixel strip.

A diagonal case: Start (0,0), End (30,40), dash 10, gap 5. The length is 50, so the span is 49. _direction is (0.6, 0.8), and Angle is acos 0.6 ≈ 0.927, since Start.Y is not greater than End.Y. Dash origins land at offsets 0, 15, 30 and 45, which are (0,0), (9,12), (18,24) and (27,36), with widths 10, 10, 10 and 4.

Each dash origin is truncated to integers the same way _bounds truncates Start. That can shift a dash by up to a pixel from its exact position on the line. I accept this because the existing Draw call takes an integer destination rectangle, and I keep to that call form rather than reaching for an overload the context may not offer.

Edge cases. If the span is zero or negative, as for a line shorter than one pixel, the loop either never runs or clips every dash to nothing, so the dashed path draws nothing. The solid path keeps its current behaviour for such lines. Thickness is read directly for each dash, so its setter, which only patches _bounds.Height, needs no change. Start and End still drive everything through UpdateBounds, so the pattern follows the latest endpoints. A very long line with a tiny period costs one draw call per dash, which is inherent in this approach. GetLinePoints stays solid. It lists the pixels of the whole segment, which is what hit-testing and grid code would want regardless of how the line looks. The class summary has to mention the pattern and say that the defaults keep the line solid.

A test should pin down these points. With the defaults the line draws exactly once, with the same rectangle as before. With a pattern, the dash rectangles for the horizontal example match the widths and x positions above. A negative DashOffset produces the same layout as its positive equivalent modulo the period. Setting either length to zero or a negative value returns to a single draw.

@@ -4,6 +4,8 @@
 /// rotation angle, while Thickness changes only the rectangle height. Draw passes those to the
 /// context with the color multiplied by Scale. The texture is created lazily on the first Draw with
 /// distinct endpoints, and Dispose disposes it; the finalizer only marks the object disposed.
+/// When both DashLength and GapLength are positive the line is drawn as a repeating dash pattern,
+/// shifted along the line by DashOffset; with the default of zero it stays a single solid strip.
 /// </summary>
 internal class LineSprite : System.IDisposable
 {
@@ -30,6 +32,12 @@
     private float _scale = 1f;
 
     private int _thickness = 1;
+
+    private int _dashLength;
+
+    private int _gapLength;
+
+    private int _dashOffset;
 
     public void Dispose()
     {
@@ -89,10 +97,50 @@
             });
             _textureCreated = true;
         }
+        if (IsDashed)
+        {
+            DrawDashes(context, color * Scale);
+            return;
+        }
         // The 1×1 source is stretched to _bounds and rotated by Angle about its top-left corner,
         // because the origin is zero, so the strip begins at Start. Color * Scale multiplies every
         // channel, alpha included.
         context.Draw(_texture, _bounds, new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(0, 0, 1, 1)), color * Scale, Angle, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+    }
+
+    /// <summary>
+    /// Draws the dash pattern as separate strips along _direction, each rotated by Angle about its
+    /// own top-left corner. The covered span is _bounds.Width, so a dashed line ends where the solid
+    /// one would, and DashOffset moves the pattern back towards Start.
+    /// </summary>
+    private void DrawDashes(DrawContext context, Microsoft.Xna.Framework.Color tint)
+    {
+        int usable = _bounds.Width;
+        int period = DashLength + GapLength;
+        // % keeps the sign of DashOffset, so negative offsets are brought into 0..period-1.
+        int phase = DashOffset % period;
+        if (phase < 0)
+        {
+            phase += period;
+        }
+        for (int dashStart = -phase; dashStart < usable; dashStart += period)
+        {
+            int from = System.Math.Max(dashStart, 0);
+            int to = System.Math.Min(dashStart + DashLength, usable);
+            if (to <= from)
+            {
+                continue;
+            }
+            Microsoft.Xna.Framework.Vector2 position = Start + _direction * from;
+            Microsoft.Xna.Framework.Rectangle dash = new Microsoft.Xna.Framework.Rectangle
+            {
+                X = (int)position.X,
+                Y = (int)position.Y,
+                Width = to - from,
+                Height = Thickness
+            };
+            context.Draw(_texture, dash, new Microsoft.Xna.Framework.Rectangle?(new Microsoft.Xna.Framework.Rectangle(0, 0, 1, 1)), tint, Angle, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+        }
     }
 
     private void UpdateBounds()
@@ -220,6 +268,11 @@
 
     public float LineLength => (End - Start).Length();
 
+    /// <summary>
+    /// True when both DashLength and GapLength are positive; otherwise Draw uses the solid strip.
+    /// </summary>
+    public bool IsDashed => DashLength > 0 && GapLength > 0;
+
     public int Thickness
     {
         get
@@ -234,4 +287,49 @@
             _bounds.Height = value;
         }
     }
+
+    /// <summary>
+    /// Length in pixels of each drawn dash. Negative values are stored as zero.
+    /// </summary>
+    public int DashLength
+    {
+        get
+        {
+            return _dashLength;
+        }
+        set
+        {
+            _dashLength = System.Math.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// Length in pixels of the gap after each dash. Negative values are stored as zero.
+    /// </summary>
+    public int GapLength
+    {
+        get
+        {
+            return _gapLength;
+        }
+        set
+        {
+            _gapLength = System.Math.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// Shift of the dash pattern in pixels; any value is taken modulo DashLength + GapLength.
+    /// </summary>
+    public int DashOffset
+    {
+        get
+        {
+            return _dashOffset;
+        }
+        set
+        {
+            _dashOffset = value;
+        }
+    }
 }
